When a rate limit entry in the limits response has several child limit rows, the limit manager keeps only the last child's value and silently drops the others. Each rate limit comes back with a single value, even when the server reports more than one limit for it. Callers that need the full set of limits, for example to find the tightest one, cannot get it. I want a way to ask for one rate limit per child limit row, in the order the rows appear. Existing callers must keep getting exactly what they get now.

Today GetServerRateLimits takes the rows of the "rate_limits" table and builds one CloudServerRateLimit per row from that row. It then fetches the child rows through the "rate_limits_limits" relation and loops over them, assigning each child's "value" column to curLimit.Value. The comment in that loop already says so: every child overwrites Value, so the last one wins. The limit is then added to the list once. Whatever the earlier children held never reaches the caller. That is the gap. The DataSet clearly allows several limits under one rate entry, since it models them as a child table, and the manager flattens them away.

I cannot change what the two-argument method returns. A test already calls GetServerRateLimits(_con, ds) and relies on its shape, and other code probably does the same. So the last-wins result has to stay the default. The new behaviour should be something a caller opts into.

The code offers a few ways to do this. One is to give CloudServerRateLimit a list of values. But that type is defined elsewhere, and the constructor from a DataRow and the Value property are all this file relies on, so I would rather not widen it for this. Another is a separate method with its own name that returns the expanded list. That would duplicate the table lookup, the empty-list handling and the relation walk. A third is an overload of GetServerRateLimits with a bool expandLimits parameter, with the existing two-argument method delegating to it with false. That keeps one body and one place where the relation name lives. It also makes the difference between the two modes a single branch inside the loop. I go with the overload.

Inside the loop, when expandLimits is true and the rate row has at least one child row, I want one CloudServerRateLimit per child. Each must carry the parent's fields and that child's value. I still construct curLimit from curRateRow before asking for the child rows, as the code does now. That way the order in which the constructor and GetChildRows run, and therefore which of them throws first on a malformed DataSet, does not change. In the expanded branch the first child reuses that already built instance. Each further child gets a fresh instance from the same curRateRow, so no two list entries share an object. Each instance gets its child's "value" string and goes into the list in child-row order. The branch then continues with the next rate row, so the shared Add after the last-wins block does not add it a second time.

When expandLimits is false, nothing in the path changes. The check on limitRows.Length > 0, the overwrite loop with its comment, and the single curLimitList.Add(curLimit) stay as they are. When expandLimits is true but a rate row has no child rows, the expanded branch is skipped. The row falls through to the same path and yields exactly one limit whose Value is whatever the CloudServerRateLimit constructor set from the rate row. I think that is the right call. Dropping such rows in expanded mode would make a rate entry vanish just because it has no children, which is worse than the current loss of data.

Take a concrete input. A "rate_limits" table holds one row whose two child rows have "value" set to "10" and "60". Under the present lines, and under the two-argument method afterwards, the result is a list of one CloudServerRateLimit with Value "60". With expandLimits true, the result is a list of two limits built from the same rate row, the first with Value "10" and the second with Value "60". A second rate row with no children contributes one limit in both modes, with the constructor's value untouched.

The empty cases stay put. If the DataSet has no "rate_limits" table, or the table has no rows, both overloads return the empty list before the loop starts. That is because the early return sits in the shared body. The con argument remains unread in both. The doc comments should say so, and the two-argument method's summary should point out the last-wins behaviour and mention the overload. Someone reading it then learns why values might be missing.

The relation name "rate_limits_limits" stays hard-coded in one place, because the overload shares the body. GetChildRows returns an empty array if the DataSet does not define that relation, in either mode. That is existing behaviour and not what this task is about. GetServerAbsoluteLimits has no child rows and is untouched.

A test should pin down several things. First, the two-argument call on a rate row with children "10" and "60" still yields one limit valued "60". Second, the three-argument call with true yields two limits valued "10" then "60", in that order. Third, those two entries are distinct instances, so changing one does not change the other. Fourth, a rate row without children yields exactly one limit in expanded mode. Fifth, a DataSet lacking "rate_limits" returns an empty, non-null list from both overloads. The existing test that calls .Single() on the absolute limits should keep passing unchanged.

I also check the call shape. The existing two-argument signature is kept with the same name and return type, so current callers compile and behave as before. The new overload differs only by a trailing bool, so there is no ambiguity at existing call sites.

@@ -27,9 +27,21 @@
 
     /// <summary>
     /// Returns an empty list, never null, when there is no "rate_limits" table or it has no rows.
-    /// con is not read.
+    /// con is not read. When a rate limit has several child limit rows only the last value is kept;
+    /// use the overload taking expandLimits to get one entry per child row.
     /// </summary>
     public List<CloudServerRateLimit> GetServerRateLimits(Connection con, DataSet dsLimits)
+    {
+        return GetServerRateLimits(con, dsLimits, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when expandLimits is true every child row of "rate_limits_limits" yields
+    /// its own limit, built from the parent rate row and carrying that child's value, in child row
+    /// order. Rate rows without child rows still give a single limit. Returns an empty list, never
+    /// null, when there is no "rate_limits" table or it has no rows. con is not read.
+    /// </summary>
+    public List<CloudServerRateLimit> GetServerRateLimits(Connection con, DataSet dsLimits, bool expandLimits)
     {
         List<CloudServerRateLimit>  curLimitList = new List<CloudServerRateLimit>();
         CloudServerRateLimit        curLimit;
@@ -49,6 +61,22 @@
             // Child rows are reached through the "rate_limits_limits" relation, which the response
             // DataSet must define.
             limitRows = curRateRow.GetChildRows("rate_limits_limits");
+            if(expandLimits && limitRows.Length > 0)
+            {
+                // One limit per child row: the first reuses the limit built above, the others are
+                // built again from the same rate row so they carry the same fields.
+                for(int i = 0; i < limitRows.Length; i++)
+                {
+                    if(i > 0)
+                        curLimit = new CloudServerRateLimit(curRateRow);
+
+                    curLimit.Value = limitRows[i]["value"].ToString();
+                    curLimitList.Add(curLimit);
+                }
+
+                continue;
+            }
+
             if(limitRows.Length > 0)
             {
                 // Each child row overwrites Value, so when several child rows exist the last one
